The image overlay position gallery often fails to show the position in use. Select two overlays that both sit at the bottom right and nothing is highlighted. Select one overlay after some other map item and nothing is highlighted either. An overlay whose position the gallery does not offer is shown as top left, which is wrong.

The gallery should highlight the position whenever all selected image overlays share it, wherever they stand in the selection. It should highlight nothing when they differ, when none is selected, or when no item matches. Clicking an item must keep working as it does now.

The gallery has two halves that disagree about what the selection is. OnClick walks every selected map item, skips whatever is not an ImageOverlay, and applies the clicked position to all the overlays it finds. OnUpdate, which decides the highlight, counts overlays until it sees a second one, gives up if it does, and otherwise looks only at the very first selected item. So a click can move overlays whose position the gallery declines to show.

The first gap is the multiple selection. The present loop sets multipleSelect as soon as countImgOverlays exceeds 1, without ever reading a DisplayPosition. Two overlays that are both at BottomRight are treated exactly like one at BottomRight and one at TopLeft. This is most awkward right after a click: the user selects two overlays, picks a position, both overlays take it, and the gallery still has no highlight at the next update.

The second gap is order. When there is at most one overlay, the code takes SelectedItems.GetFirst() and casts it with as. If the first selected item is some other kind of MapItem and the overlay comes second, the cast gives null and nothing is highlighted, although exactly one overlay is selected and its position is perfectly clear. The comment there even admits this.

The third gap is the fallback in FindCorrespondingGalleryItem. When no Tag equals the overlay's position it returns Items[0], which the comments identify as TopLeft. That is a false statement to the user rather than a harmless default. It matters more once several overlays can light up an item, because the gallery would then claim that all of them sit at the top left when none does.

The rule I want is simple: highlight what all selected image overlays have in common, and nothing if they have nothing in common. A single overlay is just the smallest case of that rule, so I need no separate branch for it, and the count and the flag can both go. An empty set of overlays also falls out naturally, since there is no position to show.

To keep the two halves in agreement I want one place that says which selected items count as image overlays, used by both OnClick and the highlight. I write it as an iterator over AppCore.Current.SelectedItems that yields only the overlays. Because it yields lazily, OnClick still handles each overlay as it meets it in the walk, as it does today, and the early exit on the update path still stops the walk. Filling a list first would lose that early exit, and OnUpdate is probably called often by the framework, so I would rather not allocate and walk more than needed.

The comparison itself returns an overlay rather than a position. The first overlay found becomes the reference, each later one is compared with it by DisplayPosition, and a difference returns null at once. Returning the overlay means null can plainly stand for both a mixed selection and no overlays at all, and FindCorrespondingGalleryItem keeps its present parameter. Comparing everything with the first is enough, because equality with one reference means all are equal to one another.

Take a selection of two overlays, both at BottomRight. Under the present lines the count reaches 2, multipleSelect becomes true, Items.Selection is set to null and stays there. Under the new lines the first overlay becomes the reference, the second matches it, the reference is returned, and the item whose Tag is BottomRight is highlighted. If the second were at TopLeft instead, the comparison fails, null comes back and the gallery stays clear, the same as today.

Now take a selection whose first item is not an overlay and whose second is an overlay at MiddleCenter. Today the count is 1, so the code goes on to GetFirst(), the cast yields null, and nothing is highlighted. With the filter in front, the first item is never considered, the overlay becomes the reference, and the MiddleCenter item is highlighted.

I leave offsets out of the comparison on purpose. The gallery offers positions only, and the present highlight for a single overlay already ignores XOffSet and YOffSet. Two overlays at the same anchor with different offsets therefore do share a position as far as this control is concerned. A click still writes 1 to both offsets, so picking the position again brings them into line.

For an unmatched position, returning null from the lookup is enough. OnUpdate already assigns null to Items.Selection as its way of clearing the highlight, so passing on a null result introduces no new state. I keep that clearing assignment at the top, so that every path that finds nothing leaves the gallery clear instead of showing a stale item from an earlier selection.

OnClick must not change in effect. Each selected overlay still gets the position from the item's Tag, both offsets go to 1, and the document is marked dirty once per overlay, with nothing marked when no overlay is selected. I know that the tests call OnClick by reflection on a gallery made without running its constructor. The filter therefore must not lean on any instance state set up at construction. Making it static and having it read only from AppCore.Current keeps that call working.

Several comments become false with this and have to follow. The overview at the top says the highlight appears only with no more than one overlay, the constructor's summary justifies its order by the TopLeft fallback, and the summaries on OnUpdate and the lookup describe the old behaviour. The order of items in the constructor stays as it is; it simply no longer carries a hidden meaning for the lookup. The iterator also needs the System.Collections.Generic import.

Tests should pin down the highlight for two overlays with equal positions, two with different ones, and three where only the last differs, since that case shows the comparison goes past the second. One overlay behind another kind of item should be highlighted, and a selection with no overlays should clear a highlight that was set before. An overlay whose position matches no Tag should leave Items.Selection null. For OnClick, a mixed selection should still move every overlay and set its offsets to 1, which guards the shared filter from the other side.

@@ -1,9 +1,11 @@
 /*
  * Offers a gallery of image overlay screen positions, with each item's Tag holding a
  * DisplayPosition. Clicking an item applies that position to every selected image overlay.
- * OnUpdate highlights the item matching the current overlay only when no more than one image
- * overlay is selected, and otherwise leaves nothing highlighted.
+ * OnUpdate highlights the item matching the position that all selected image overlays share,
+ * wherever they stand in the selection. Nothing is highlighted when the overlays differ, when
+ * none is selected, or when their position has no item in the gallery.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Mapping;
 
@@ -15,9 +17,9 @@
     class ImageOverlayPositionGallery : Gallery
     {
         /// <summary>
-        /// Adds the nine anchor positions first, so index 0 is TopLeft, which
-        /// FindCorrespondingGalleryItem uses as its fallback. The two fill options go into a
-        /// separate Fill group with tooltips.
+        /// Adds the nine anchor positions first, from TopLeft to BottomRight. The two fill options
+        /// go into a separate Fill group with tooltips. An overlay whose position has no item here
+        /// leaves the gallery without a highlight.
         /// </summary>
         public ImageOverlayPositionGallery()
         {
@@ -74,64 +76,60 @@
         /// </summary>
         protected override void OnClick(GalleryItem item)
         {
-            foreach (MapItem mi in AppCore.Current.SelectedItems)
+            foreach (ImageOverlay io in GetSelectedImageOverlays())
             {
-                if (mi is ImageOverlay)
-                {
-                    ImageOverlay io = mi as ImageOverlay;
-                    io.DisplayPosition = (DisplayPosition)item.Tag;
-                    io.XOffSet = 1;
-                    io.YOffSet = 1;
-                    // Marks the document changed so the new position and offsets are saved.
-                    AppCore.Current.Document.SetDirty(true);
-                }
+                io.DisplayPosition = (DisplayPosition)item.Tag;
+                io.XOffSet = 1;
+                io.YOffSet = 1;
+                // Marks the document changed so the new position and offsets are saved.
+                AppCore.Current.Document.SetDirty(true);
             }
         }
 
         /// <summary>
-        /// Counts image overlays only until a second one appears, since one more is enough to turn
-        /// off the highlight.
+        /// Highlights the position shared by all selected image overlays. A selection with differing
+        /// positions, or one without image overlays, leaves nothing highlighted.
         /// </summary>
         protected override void OnUpdate()
         {
-            bool multipleSelect = false;
-            int countImgOverlays = 0;
-
-            //If there are multiple image overlays selected,
-            //then just turn off the gallery items
-            foreach (MapItem item in AppCore.Current.SelectedItems)
-            {
-                if (item is ImageOverlay)
-                {
-                    countImgOverlays++;
-                }
-                if (countImgOverlays > 1)
-                {
-                    multipleSelect = true;
-                    break;
-                }
-            }
-
-            // Cleared first, so it stays empty when several overlays are selected or no overlay
-            // leads the selection.
+            // Cleared first, so it stays empty when the selected overlays differ or there are none.
             this.Items.Selection = null;
 
-            if (!multipleSelect)
+            ImageOverlay imgOverlay = GetOverlayWithSharedPosition();
+            if (imgOverlay != null)
             {
-                // Only the first selected item is checked. If it is not an image overlay, nothing
-                // is highlighted, even when a single overlay appears later in the selection.
-                ImageOverlay imgOverlay = AppCore.Current.SelectedItems.GetFirst() as ImageOverlay;
-                if (imgOverlay != null)
-                {
-                    GalleryItem selection = FindCorrespondingGalleryItem(imgOverlay);
-                    this.Items.Selection = selection;
-                }
+                // No item for the position gives null, which also leaves nothing highlighted.
+                this.Items.Selection = FindCorrespondingGalleryItem(imgOverlay);
             }
         }
 
         /// <summary>
-        /// Matches on the Tag, and returns the first item (TopLeft) when no tag equals the
-        /// overlay's position.
+        /// Returns the first selected image overlay when all the others have the same position, so
+        /// that it can stand for all of them. Returns null when the positions differ or no image
+        /// overlay is selected. Offsets are not compared.
+        /// </summary>
+        private static ImageOverlay GetOverlayWithSharedPosition()
+        {
+            ImageOverlay first = null;
+
+            foreach (ImageOverlay overlay in GetSelectedImageOverlays())
+            {
+                if (first == null)
+                {
+                    first = overlay;
+                }
+                else if (overlay.DisplayPosition != first.DisplayPosition)
+                {
+                    // One difference is enough to turn off the highlight.
+                    return null;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Matches on the Tag, and returns null when no tag equals the overlay's position.
         /// </summary>
         private GalleryItem FindCorrespondingGalleryItem(ImageOverlay overlay)
         {
@@ -141,7 +139,22 @@
                     return item;
             }
 
-            return Items[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the image overlays in the selection, in selection order, and skips all other
+        /// items. OnClick and OnUpdate both use it, so the highlight describes the same overlays
+        /// that a click changes.
+        /// </summary>
+        private static IEnumerable<ImageOverlay> GetSelectedImageOverlays()
+        {
+            foreach (MapItem item in AppCore.Current.SelectedItems)
+            {
+                ImageOverlay overlay = item as ImageOverlay;
+                if (overlay != null)
+                    yield return overlay;
+            }
         }
     }
 }
